The flight mode and logical switch screens exchange output tables with the model, where each table is flat, while the screens show it as a grid. The arithmetic that turns a flat entry into a row and column is written out four times, once per direction for each record, and the square-size rule and the limit on copied switch positions are each written twice. A slip in one direction would silently misplace entries on saving. Each rule should be stated once and shared by reading and writing. Values shown and stored, and the handling of odd table lengths, must stay exactly as they are.

Four methods here move an output table between a flat array in a model record and a two-dimensional array in a view model: GetFlightModes, SetFlightModes, GetLogicalSwitch and SetLogicalSwitch. Each has its own loop, and each loop works out the cell inline, with a division for the row and a remainder for the column. The flight mode pair divides by columns, the logical switch pair by size, but it is the same row-major rule four times over.

What bothers me is that reading and writing have to be exact mirrors, and nothing ties them together. If someone changes the index expression in GetFlightModes and forgets SetFlightModes, both methods still compile and both still run. The screen then shows one layout and saves another, so entries land in the wrong cells of the stored table without any error. The same holds for the logical switch, where the size computed with Math.Sqrt must also agree between the two directions.

The number of columns and the number of entries are decided differently for the two records, and that is the real difference to preserve. For flight modes the width is the second dimension of OutputFlightModes, and the length of OutputTable sets how many entries are copied. For a logical switch the width is the integer square root of the flat length, and only size times size entries take part. So I want one rule for the walk itself, and a second small one on top of it for the square case.

I settle on an iterator, TableCells, that takes a length and a column count and yields the flat index together with its row and column. SquareCells derives the size from the length and hands the walk to TableCells. Each of the four methods then keeps a plain foreach with a single assignment in its body, and the direction of the copy is the only thing that differs between the two halves of a pair.

The obvious alternative is a pair of helpers that copy a whole table, one per direction. I decide against that because the reads cast each entry to byte while the writes assign the view's value straight into the record, so the flat arrays are probably not byte arrays, and the two records need not share an element type either. Such helpers would need generics or conversion delegates just to express one assignment. Yielding positions instead of moving values leaves every cast and every implicit conversion where it stands today, and the types never enter the shared code.

A flight mode example shows that the numbers hold. Take a flat table of 12 entries and a view with 4 columns. Under the present loop, entry 5 goes to row 5 / 4 = 1 and column 5 % 4 = 1, and entry 11 goes to row 2, column 3. Under the new loop TableCells(12, 4) yields (5, 1, 1) and (11, 2, 3), so the same cells receive the same entries, in the same ascending order. SetFlightModes walks the identical sequence and writes back from those cells.

For the logical switch, a flat table of 9 entries gives size 3 today, and entry 5 lands in row 1, column 2. SquareCells(9) calls TableCells(9, 3), which yields (5, 1, 2). With 10 entries the truncated root is still 3, so the present loop stops after index 8, and the new walk does the same. On writing, entry 9 of the flat table therefore keeps whatever value the record already had, and I keep the comment in SetLogicalSwitch that says so, reworded because size is no longer a local there.

The degenerate cases deserve a look as well. An empty logical switch table gives size 0, and TableCells(0, 0) yields nothing before any division happens, just as the present loop never enters its body. A flight mode table with more entries than the grid has cells fails today with an index out of range at the first surplus entry, after the earlier ones have been copied. Because the iterator is lazy and the array access stays in the foreach body, it still fails at that same entry.

The Position arrays have a smaller version of the same problem. Both logical switch methods call Array.Copy with a Math.Min over the two lengths, so the limit is repeated in each direction. I move it into CopyPositions, which takes a source and a target typed as Array. That is the type Array.Copy itself accepts, so I do not have to assume anything about the elements. If one side holds 2 positions and the other 3, two are copied before and after, and the third slot of a longer target stays untouched.

I leave the PriorityMode loop in GetFlightModes alone. It is a one-dimensional copy with a cast and has no index arithmetic that could drift, so a helper would only hide a simple loop. The explanatory comments do need to move: the worked examples about entry 5 and about 10 entries belong with the shared rules now, while the remark on which array sets the length and which sets the width stays in GetFlightModes, because that choice is still made there.

For callers nothing changes. The four public signatures are the same, and the record is still fetched and written back through the same calls. The tuple syntax in the foreach is C# 7, and the class already builds named tuples when it picks a channel for a sail motor, so no new language level or using directive is needed. The iterator allocates a small object per walk, which is irrelevant for tables of this size on a configuration screen.

The existing container tests already build the class with null arguments, read the flight modes, write them back and look at the stored record, so that pair has a natural home for checks. A good test gives every cell a distinct value and asserts particular flat indexes, not just a round trip, since a round trip also passes when both directions share the same mistake. For the logical switch I would pin entry 5 of a 9-entry table to row 1, column 2.

@@ -289,6 +289,18 @@
             return names;
         }
 
+        /// <summary>
+        /// Walks a flat, row-major table of the given length as the cells of a 2D table with the
+        /// given number of columns: with 4 columns, entry 5 is the cell in row 1, column 1.
+        /// </summary>
+        private static IEnumerable<(int index, int row, int column)> TableCells(int length, int columns)
+        {
+            for (int index = 0; index < length; index++)
+            {
+                yield return (index, index / columns, index % columns);
+            }
+        }
+
         public FlightModeViewModel GetFlightModes()
         {
             var flightMode = Model.GetFlightMode();
@@ -305,13 +317,11 @@
             {
                 viewModel.PriorityMode[i] = (byte)flightMode.PriorityMode[i];
             }
-            // OutputTable is flat and is read row-major into the 2D view: with 4 columns, entry 5
-            // lands in row 1, column 1. OutputTable's length sets how many entries are copied, and
-            // the view's second dimension sets the row width.
-            int columns = viewModel.OutputFlightModes.GetLength(1);
-            for (int i = 0; i < flightMode.OutputTable.Length; i++)
-            {
-                viewModel.OutputFlightModes[i / columns, i % columns] = (byte)flightMode.OutputTable[i];
+            // OutputTable is flat and is read row-major into the 2D view. OutputTable's length
+            // sets how many entries are copied, and the view's second dimension sets the row width.
+            foreach (var (index, row, column) in TableCells(flightMode.OutputTable.Length, viewModel.OutputFlightModes.GetLength(1)))
+            {
+                viewModel.OutputFlightModes[row, column] = (byte)flightMode.OutputTable[index];
             }
             return viewModel;
         }
@@ -330,10 +340,9 @@
             }
             // The same row-major mapping runs in reverse, then the whole flight-mode record is
             // written back in one SetFlightMode call.
-            int columns = viewModel.OutputFlightModes.GetLength(1);
-            for (int i = 0; i < flightMode.OutputTable.Length; i++)
-            {
-                flightMode.OutputTable[i] = viewModel.OutputFlightModes[i / columns, i % columns];
+            foreach (var (index, row, column) in TableCells(flightMode.OutputTable.Length, viewModel.OutputFlightModes.GetLength(1)))
+            {
+                flightMode.OutputTable[index] = viewModel.OutputFlightModes[row, column];
             }
             Model.SetFlightMode(flightMode);
         }
@@ -346,15 +355,10 @@
         {
             var logicalSwitch = Model.GetLogicalSwitch(switchId);
             var viewModel = new LogicalSwitchViewModel { SwitchA = logicalSwitch.SwitchA, SwitchB = logicalSwitch.SwitchB };
-            // Copies only as many positions as both arrays hold.
-            Array.Copy(logicalSwitch.Position, viewModel.Position, Math.Min(logicalSwitch.Position.Length, viewModel.Position.Length));
-            // Size is the integer square root of the flat table's length: 9 entries give size 3,
-            // and entry 5 maps to row 1, column 2. With 10 entries the size is still 3 and only
-            // the first 9 are copied.
-            int size = (int)Math.Sqrt(logicalSwitch.OutputTable.Length);
-            for (int i = 0; i < size * size; i++)
-            {
-                viewModel.OutputTable[i / size, i % size] = (byte)logicalSwitch.OutputTable[i];
+            CopyPositions(logicalSwitch.Position, viewModel.Position);
+            foreach (var (index, row, column) in SquareCells(logicalSwitch.OutputTable.Length))
+            {
+                viewModel.OutputTable[row, column] = (byte)logicalSwitch.OutputTable[index];
             }
             return viewModel;
         }
@@ -364,15 +368,33 @@
             var logicalSwitch = Model.GetLogicalSwitch(switchId);
             logicalSwitch.SwitchA = viewModel.SwitchA;
             logicalSwitch.SwitchB = viewModel.SwitchB;
-            Array.Copy(viewModel.Position, logicalSwitch.Position, Math.Min(logicalSwitch.Position.Length, viewModel.Position.Length));
-            // The same square mapping goes back into the flat table, and entries beyond size *
-            // size keep their current values.
-            int size = (int)Math.Sqrt(logicalSwitch.OutputTable.Length);
-            for (int i = 0; i < size * size; i++)
-            {
-                logicalSwitch.OutputTable[i] = viewModel.OutputTable[i / size, i % size];
+            CopyPositions(viewModel.Position, logicalSwitch.Position);
+            // The same square mapping goes back into the flat table, and entries beyond the
+            // square keep their current values.
+            foreach (var (index, row, column) in SquareCells(logicalSwitch.OutputTable.Length))
+            {
+                logicalSwitch.OutputTable[index] = viewModel.OutputTable[row, column];
             }
             Model.SetLogicalSwitch(logicalSwitch, switchId);
+        }
+
+        /// <summary>
+        /// The cells of the largest square table that a flat table of the given length fills: 9
+        /// entries give size 3, and entry 5 is the cell in row 1, column 2. With 10 entries the
+        /// size is still 3 and only the first 9 are walked.
+        /// </summary>
+        private static IEnumerable<(int index, int row, int column)> SquareCells(int length)
+        {
+            int size = (int)Math.Sqrt(length);
+            return TableCells(size * size, size);
+        }
+
+        /// <summary>
+        /// Copies only as many switch positions as both arrays hold.
+        /// </summary>
+        private static void CopyPositions(Array source, Array target)
+        {
+            Array.Copy(source, target, Math.Min(source.Length, target.Length));
         }
 
         public BindType GetBindType()
